An added property on the binding facade is described in two separate places, one for reading and one for writing, and every member has to combine them correctly. They can also drift apart: a name first added with a setter and then added again as a fixed value still counts as writable, so a binding can write to it and run the old setter while reads return the fixed value. Keep what is known about a name together, so that adding it again replaces it completely and a fixed value is always read-only. Everything else about reading, writing and listing properties should stay as it is.

The facade keeps two dictionaries keyed by the same names. `_getters` has an entry for every added name and `_setters` only for the writable ones, and the comment above them spells out the rule that a name found only in `_getters` is read-only. So the fact that a property is writable is not stored anywhere. It is derived from the absence of a key, and the indexer's setter and `GetProperties` each derive it separately.

That split has a real consequence. The generic `AddProperty` writes both dictionaries, and its comment says that adding a name again replaces its delegates. The overload that takes a plain value writes only `_getters`. If the name was writable before, its old setter survives in `_setters`, and the two halves then describe different properties.

Take a facade over a filter with the writable `ModeIndex` that the filter editor adds, where writing 1 sets the mode to `Mode.Exclude`. Suppose someone then calls `AddProperty("ModeIndex", 5)`. Today a read gives 5, the descriptor is created as writable, and writing 1 still runs the old setter, switches the source to `Mode.Exclude` and raises `PropertyChanged`, after which a read gives 5 again. With one entry per name, the read still gives 5, the descriptor is read-only, and the write throws `InvalidOperationException` with "The property ModeIndex is read-only." That is what a fixed value should do, and it is the one difference a caller can notice. The callers I know of use distinct names such as `ModeIndex` and `SettingControl`, so probably nobody depends on the leftover setter.

The smallest repair would be to call `_setters.Remove(name)` in the value overload. It cures the symptom but leaves two collections that every future member must keep in step by hand, which is the cause. I prefer a small private class, `Accessor`, holding a getter and an optional setter, with a single dictionary from name to `Accessor`. Replacing an entry then replaces both halves in one assignment, and `IsWritable` states in one place what both consumers need to know.

I also consider storing `FacadePropertyDescriptor` objects directly in the dictionary, since they already carry a name and a writable flag. I decide against it, because the descriptors would have to take on the delegates as well, and the indexer would then depend on a type that exists for the type descriptor. `GetProperties` can go on creating one descriptor per entry from the key and `IsWritable`.

The failure cases need care, because they differ between reading and writing. Reading an unknown name throws from the dictionary lookup, and an indexed lookup on the new dictionary keeps that. Writing an unknown name today fails `TryGetValue` on `_setters` and gives the read-only message, not a missing key error. The new condition therefore has to cover both a missing entry and an entry without a setter, and both must reach the same throw. The setter still runs before the change notification for the written name.

The generic overload always wraps the caller's delegates in new lambdas, so its entry always has a non-null setter and counts as writable, even if the caller passes a null setter. Such a property still fails only when it is written, as it does now. The cast to `TValue` stays inside the wrapper, so a value of the wrong type is rejected at the same point. Only the value overload passes null for the setter, which makes null a safe marker for read-only. Assigning to an existing key does not add a second one, so a name added twice is still listed once.

A test should pin the case of a writable name added again as a fixed value: the read gives the fixed value, the descriptor reports `IsReadOnly`, the write throws, and the source is left untouched. The opposite order, a fixed value followed by a getter and setter, should end up writable. Beside these, I would check that writing an unknown name still throws `InvalidOperationException` while reading one still throws `KeyNotFoundException`, since that difference is the easiest thing to lose when the two lookups become one.

@@ -20,11 +20,24 @@
     public sealed class BindingFacade<T> : INotifyPropertyChanged, ICustomTypeDescriptor
     {
         /// <summary>
-        /// Every added name has an entry in _getters, but only the writable ones have an entry in
-        /// _setters; a name found only in _getters is read-only.
+        /// The delegates of one added name. A null setter marks the name as read-only.
         /// </summary>
-        private readonly Dictionary<string, Func<T, object>> _getters = new Dictionary<string, Func<T, object>>();
-        private readonly Dictionary<string, Action<T, object>> _setters = new Dictionary<string, Action<T, object>>();
+        private sealed class Accessor
+        {
+            public Accessor(Func<T, object> getter, Action<T, object> setter)
+            {
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public Func<T, object> Getter { get; }
+
+            public Action<T, object> Setter { get; }
+
+            public bool IsWritable => Setter != null;
+        }
+
+        private readonly Dictionary<string, Accessor> _accessors = new Dictionary<string, Accessor>();
 
         public BindingFacade(T source)
         {
@@ -46,27 +59,28 @@
             // The typed delegates are wrapped as object delegates so that a single dictionary can
             // hold every property; the cast to TValue throws when a binding passes a value of
             // another type. Adding a name again replaces its delegates.
-            _getters[name] = s => getter(s);
-            _setters[name] = (s, v) => setter(s, (TValue)v);
+            _accessors[name] = new Accessor(s => getter(s), (s, v) => setter(s, (TValue)v));
         }
 
         public void AddProperty(string name, object value)
         {
-            _getters[name] = s => value;
+            // A fixed value has no setter, also when it replaces a writable property.
+            _accessors[name] = new Accessor(s => value, null);
         }
 
         public object this[string name]
         {
             // An unknown name throws from the dictionary lookup instead of returning null.
-            get { return _getters[name](Source); }
+            get { return _accessors[name].Getter(Source); }
             set
             {
-                Action<T, object> setter;
-                if (!_setters.TryGetValue(name, out setter))
+                // An unknown name is reported as read-only too.
+                Accessor accessor;
+                if (!_accessors.TryGetValue(name, out accessor) || !accessor.IsWritable)
                 {
                     throw new InvalidOperationException("The property " + name + " is read-only.");
                 }
-                setter(Source, value);
+                accessor.Setter(Source, value);
                 // Only the written name is raised here; if the setter changes a notifying source,
                 // the constructor's handler also raises an empty name, which stands for all
                 // properties.
@@ -97,9 +111,9 @@
             {
                 list.Add(property);
             }
-            foreach (var name in _getters.Keys)
+            foreach (var entry in _accessors)
             {
-                list.Add(new FacadePropertyDescriptor(name, _setters.ContainsKey(name)));
+                list.Add(new FacadePropertyDescriptor(entry.Key, entry.Value.IsWritable));
             }
             return new PropertyDescriptorCollection(list.ToArray());
         }
